A camera shake that is asked for while another one is running is thrown away. A weak, long skill shake therefore swallows a critical hit's shake, and a short critical shake swallows the big skill shake that lands just after it. Shakes that overlap should all count. Each one should last its own full time, and on each axis the strongest one running should set how far the cameras move, so that many hits do not add up to a wild picture. A shake on its own, including one armed through the public fields, should behave as it does today.

Both entry points, Set_Shake and SetCriticalShake, test EarthQuake first and do nothing when it is already true. When it is false they set the flag, copy one extent into EarthQuake_Max and copy one duration into Continue_Time. There is room for exactly one shake, and whoever comes first owns it until it ends. The comment in Set_Shake says as much: a request that arrives during a shake is ignored.

That is a poor rule for a fight. SubState_BASE asks for a shake from a skill template and AttackProcess asks for one on a critical hit, so the two come from different places that probably know nothing of each other. They can easily fall within the same second. Which one the player sees depends on arrival order alone, not on strength or on what just happened.

Take a skill shake with extent (0.1, 0.1, 0) and a duration of 1 second, with a critical hit 0.3 seconds in. The critical defaults are (0.15, 0.15, 0) for 0.2 seconds. Under the present lines the critical call finds EarthQuake true and returns, so x stays within 0.05 either side of the base for the whole second and the critical hit cannot be seen at all. With the new lines the range on x and y widens to 0.075 either side at about 0.3 seconds, drops back to 0.05 once more than 0.2 seconds have passed, and the skill shake then plays out its second.

The reverse order loses more. Suppose a critical shake starts first and a skill with extent (0.4, 0.4, 0) and 0.5 seconds lands 0.1 seconds later. Today the cameras move by at most 0.075 and stop after 0.2 seconds, and the large shake never happens. Under the new rule the range becomes 0.2 either side from that point, and the shaking goes on until more than 0.6 seconds after it began.

The simplest remedy would be to let a newer request overwrite the fields. That only turns the fault round: a critical hit would cut a long skill shake down to 0.2 seconds, and because the end is measured from Time_Bk, a late overwrite could end the shaking on the very next frame. Overwriting only when the new extent is larger does not help either, since strength and length are separate matters and a weak shake may have to outlast a strong one. Each request needs to keep its own extent, duration and start, so I hold them in a small list.

For combining them I choose the largest extent per axis over the sum. A skill with several hits may ask for a shake on each of them, and a sum would let the offset grow with the number of hits until the picture is unreadable. With the maximum, no axis ever moves further than its strongest live shake allows, so the values set by designers remain an upper limit. Taking it per axis also lets a vertical shake and a horizontal one show together.

I take the absolute value of each component before comparing. The roll draws from 0 to the extent and subtracts half of it, which gives the same centred range for a negative extent as for a positive one. Without the absolute value, a negative component would lose to the zero that the comparison starts from and the axis would stop moving.

Timing needs care. Today the clock starts in the first Update that sees the shake, because Time_Bk is filled there and not in the call that arms it. I keep that for each request: its start is -1 until RefreshShakes first meets it. The expiry test keeps the strict comparison, so a shake whose duration is 0 still gets its first frame and ends on a later one, when the elapsed time is above 0.

The ending in Update then depends on the list being empty, not on Continue_Time. RefreshShakes runs before the offset is rolled, so on the last frame EarthQuake_Max is already zero, the offset comes out as zero, and the existing reset block follows as before. I do not want two end tests side by side: the list and a summed float could disagree by a rounding error, and an empty list with EarthQuake still true would be taken for a new shake.

That last reading comes from the public fields. EarthQuake, EarthQuake_Max and Continue_Time can all be set in the inspector or by another script, and today ticking EarthQuake with a non-zero EarthQuake_Max is enough to shake the cameras. AdoptFieldShake keeps this working: if the flag is set and the list is empty, it makes a request out of the two fields. AddShake calls it as well, so a request that arrives in the same frame joins a shake armed that way and does not replace it.

The fields also stay meaningful to read. When nothing is running, a new request still writes its extent and duration into them at once, as the present code does. During an overlap, EarthQuake_Max holds the combined extent of the frame, and Continue_Time grows so that, counted from Time_Bk, it covers the shake that ends last. For a single shake the start equals Time_Bk, so the value remains the plain duration.

If some script clears EarthQuake in the middle of a shake, old requests would stay in the list. AddShake therefore empties it whenever it finds the flag false, so leftovers cannot mix with the next shake. Requests made while the component is disabled do gather and would all start together once Update runs again; the maximum keeps that from being stronger than the strongest of them, and I accept it.

One limit becomes a little more noticeable. Just above the roll only the x of the base is worked out afresh, so y and z probably keep what was recorded when the shaking began. Overlapping hits can now stretch one unbroken shaking, and a vertical camera move made during it has to wait longer. Whether anything moves these cameras vertically in a fight still has to be checked, and it is a separate question, so I leave the base handling alone.

A test should first pin the lone shake: a critical shake keeps x within 0.075 of the base, ends on the first frame past 0.2 seconds and leaves EarthQuake false. It should then run both overlap orders from above and check EarthQuake_Max before, during and after the stronger shake, as well as Continue_Time near 0.6 in the second order. A last case should set EarthQuake and the two fields by hand and expect the cameras to shake for that duration. The signatures of Set_Shake and SetCriticalShake do not change, so their callers need nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one scene-wide camera manager. It is a singleton that is found or created on first use, it
  * keeps named CameraCtrl components in a dictionary, and it shakes three child cameras. Set_Shake
- * and SetCriticalShake only arm a shake by setting EarthQuake, the extent and the duration. Update
- * then records the cameras' base positions on the first shaking frame, moves them by a fresh
- * random offset each frame, and puts them back when the time runs out. Start must find children
+ * and SetCriticalShake only queue a shake with its own extent and duration and set EarthQuake.
+ * Shakes that overlap run side by side, and on each axis the largest extent among them counts.
+ * Update records the cameras' base positions on the first shaking frame, moves them by a fresh
+ * random offset each frame, and puts them back when the last shake runs out. Start must find children
  * named Default Camera, Main Camera and Map Camera, because Update indexes all three.
  */
 using System;
@@ -28,8 +29,11 @@
 
 	public float Z_Add;
 
+	// Time.time of the first shaking frame, or -1 until a shake has had its first frame.
 	public float Time_Bk = -1f;
 
+	// Length of the whole shaking, counted from Time_Bk. It grows when a shake that joins later
+	// outlasts the ones already running.
 	public float Continue_Time = 0.5f;
 
 	public Vector3 m_CriticalShake = new Vector3(0.15f, 0.15f, 0f);
@@ -39,6 +43,25 @@
 	private Transform[] Get_Child_Camera;
 
 	private Dictionary<string, CameraCtrl> m_CameraMap = new Dictionary<string, CameraCtrl>();
+
+	private class ShakeRequest
+	{
+		public Vector3 Extent;
+
+		public float Duration;
+
+		// Time.time of the first Update that saw this shake, or -1 before that.
+		public float StartTime = -1f;
+
+		public ShakeRequest(Vector3 extent, float duration)
+		{
+			this.Extent = extent;
+			this.Duration = duration;
+		}
+	}
+
+	// The shakes that have been asked for and have not run out yet.
+	private List<ShakeRequest> m_Shakes = new List<ShakeRequest>();
 
 	private static CameraMgr s_instance = null;
 
@@ -82,30 +105,79 @@
 
 	public void Set_Shake(Character_SkillData template)
 	{
-		// A request that arrives while a shake is running is ignored, so the running shake keeps
-		// its extent and duration until it ends.
-		if (!this.EarthQuake && template.int_UseShakeCamera > USE_SHAKE_CAMERA.NOT_USE)
-		{
+		// A request that arrives while another shake is running joins it and keeps its own extent
+		// and duration.
+		if (template.int_UseShakeCamera > USE_SHAKE_CAMERA.NOT_USE)
+		{
+			this.AddShake(template.vec_ShakeCamera, template.float_ShakeTimeCamera);
+		}
+	}
+
+	public void SetCriticalShake()
+	{
+		this.AddShake(this.m_CriticalShake, this.m_CriticalShakeTime);
+	}
+
+	private void AddShake(Vector3 extent, float duration)
+	{
+		if (this.EarthQuake)
+		{
+			this.AdoptFieldShake();
+		}
+		else
+		{
+			// Nothing is running, so the public fields show this shake at once, before the next
+			// Update starts it.
+			this.m_Shakes.Clear();
 			this.EarthQuake = true;
-			this.EarthQuake_Max = template.vec_ShakeCamera;
-			this.Continue_Time = template.float_ShakeTimeCamera;
-		}
-	}
-
-	public void SetCriticalShake()
-	{
-		if (!this.EarthQuake)
-		{
-			this.EarthQuake = true;
-			this.EarthQuake_Max = this.m_CriticalShake;
-			this.Continue_Time = this.m_CriticalShakeTime;
-		}
+			this.EarthQuake_Max = extent;
+			this.Continue_Time = duration;
+		}
+		this.m_Shakes.Add(new ShakeRequest(extent, duration));
+	}
+
+	private void AdoptFieldShake()
+	{
+		// EarthQuake is public, so a shake can also be armed by setting it together with
+		// EarthQuake_Max and Continue_Time. Such a shake has no entry in the list yet.
+		if (this.m_Shakes.Count == 0)
+		{
+			this.m_Shakes.Add(new ShakeRequest(this.EarthQuake_Max, this.Continue_Time));
+		}
+	}
+
+	// Starts the shakes that are new, drops those that have run out, and sets EarthQuake_Max to the
+	// largest extent per axis among the rest. With none left it becomes zero.
+	private void RefreshShakes()
+	{
+		float now = Time.time;
+		Vector3 extent = Vector3.zero;
+		for (int i = this.m_Shakes.Count - 1; i >= 0; i--)
+		{
+			ShakeRequest shake = this.m_Shakes[i];
+			if (shake.StartTime < 0f)
+			{
+				shake.StartTime = now;
+				this.Continue_Time = Mathf.Max(this.Continue_Time, now - this.Time_Bk + shake.Duration);
+			}
+			if (now - shake.StartTime > shake.Duration)
+			{
+				this.m_Shakes.RemoveAt(i);
+				continue;
+			}
+			// The offset range is the same for a negative extent as for a positive one.
+			extent.x = Mathf.Max(extent.x, Mathf.Abs(shake.Extent.x));
+			extent.y = Mathf.Max(extent.y, Mathf.Abs(shake.Extent.y));
+			extent.z = Mathf.Max(extent.z, Mathf.Abs(shake.Extent.z));
+		}
+		this.EarthQuake_Max = extent;
 	}
 
 	private void Update()
 	{
 		if (this.EarthQuake)
 		{
+			this.AdoptFieldShake();
 			if (this.Time_Bk < 0f)
 			{
 				for (int i = 0; i < 3; i++)
@@ -124,6 +196,8 @@
 					this.Bk_Position[j].x = this.Get_Child_Camera[j].position.x - this.X_Add;
 				}
 			}
+			// Must come after Time_Bk is set, because Continue_Time is counted from it.
+			this.RefreshShakes();
 			// Range(0, max) minus max/2 centres the offset on zero: with the critical shake's 0.15
 			// on x it falls between -0.075 and 0.075, and an axis whose max is 0, like z there,
 			// never moves.
@@ -134,10 +208,10 @@
 			{
 				this.Get_Child_Camera[k].position = new Vector3(this.Bk_Position[k].x + this.X_Add, this.Bk_Position[k].y + this.Y_Add, this.Bk_Position[k].z + this.Z_Add);
 			}
-			// Ends once more than Continue_Time seconds have passed since Time_Bk, for example
-			// past 0.2 s for a critical shake; the offsets and extent are zeroed and each camera
-			// returns to its base position.
-			if (Time.time - this.Time_Bk > this.Continue_Time)
+			// Ends once every shake has outlived its own duration, for example past 0.2 s for a
+			// critical shake on its own; the offsets and extent are zeroed and each camera returns
+			// to its base position.
+			if (this.m_Shakes.Count == 0)
 			{
 				this.Time_Bk = -1f;
 				this.EarthQuake = false;
